The athlete detail page loads its tabs once, when it opens. Any request that fails, such as a dropped connection or a server hiccup, is silently swallowed and its tab is simply missing. If every request fails, the page stays blank. The only way to try again is to leave the page and open it again. Users should be able to refresh the detail from the page itself. A refresh must not stack duplicate tabs. A refresh that gets nothing back should leave the tabs already on screen in place instead of wiping them.

Today the constructor stores the event and bib, sets the title label and fires `CheckData` without awaiting it. `CheckData` runs up to four lookups in sequence: partito, dettaglio, dettaglioPassaggio and, only when both lists come back empty, atleta. Each answer adds a child page. Every lookup sits in its own try with an empty catch, so a failure just means that tab is never added. Nothing ever runs the sequence again. Take event E1 and bib 42 opened while offline. All three first requests throw, `intermedi` and `risultati` both stay true, the NoData fallback is skipped, and the TabbedPage has no children at all. The user has to go back and reopen the page.

The wanted feature is a refresh action on the page that reruns the same sequence. A TabbedPage has no pull-to-refresh of its own, and its children are separate pages built elsewhere. The natural place for the action is a toolbar item on the tabbed page itself, created in the constructor with the text "Aggiorna". Its Clicked handler starts `CheckData` again with the stored `_Evento` and `_Pettorale`. When the page is pushed onto a navigation stack, as most callers do with PushAsync, the item probably shows in the navigation bar. The search screen pushes it modally, and there the bar and the button are probably absent. That caller still gets exactly what it gets today.

The simplest version would clear `Children` in the click handler and call `CheckData`. I don't want that. If the user refreshes while the network is down, every lookup fails, nothing is added, and the tabs they were reading vanish. A refresh made things worse. So the old tabs should go away only at the moment the reload produces its first new tab.

To get that, every place `CheckData` adds a child goes through one small helper, `AggiungiScheda`. It checks a `_svuotaSchede` flag, clears `Children` once if the flag is set, resets the flag, then adds the page. The click handler only sets the flag and starts the load. Four adds go through the helper: the not-started page, the results tab, the intermediates tab and the NoData page. The intermediates tab is added inside `PopolaIntermedi`, so that call changes too.

When a reload adds nothing, the flag must not linger. Otherwise some later add would wipe the tabs unexpectedly. `CheckData` therefore resets `_svuotaSchede` at both of its exits: the early return after the not-started page, and the natural end of the method. At the early return the helper has already cleared the flag if it ran. If the add threw instead, the catch lets control fall through to the rest of the method and the final reset.

The second hazard is overlapping loads. `CheckData` is `async void`, and two runs in flight would both add results and intermediates tabs, leaving duplicates side by side. A `_inCaricamento` flag guards this. `CheckData` sets it to true as its first statement and back to false at the same two exits. The handler returns immediately while it is true. An async void method runs synchronously up to its first await, so the flag is set before the first `GetAsync` yields. A quick double tap therefore starts exactly one load.

I considered making `CheckData` return a Task and awaiting it from the handler. That changes the signature of a protected member, and awaiting alone would not stop a second tap anyway. The flag is smaller and keeps the method's shape.

Can the flags get stuck? Every statement in `CheckData` that can throw is inside one of the existing try blocks. That includes a missing key in the partito dictionary and the `PopolaIntermedi` call. `PopolaIntermedi` contains no await and catches its own failures, so it completes before the end-of-method reset. So the reset at the end is always reached, except on the early return, which resets on its own.

Now the two examples under the new lines. First, opening E1/42 offline. The page is blank exactly as before. Once the connection is back, the user taps Aggiorna, `_svuotaSchede` becomes true and `CheckData` runs. The dettaglio answer reaches the helper, which clears an already empty `Children` and adds the results tab. The intermediates tab follows. Second, the page shows results and intermediates and the user taps refresh while offline. All three requests throw, the helper is never called, both flags are reset at the end, and the two existing tabs stay exactly as they were. Previously, refreshing was not possible at all.

A mixed case behaves consistently with the first load. Suppose the reload gets a results list but dettaglioPassaggio fails. The old tabs are cleared when the results tab arrives, and the page ends up with only the results tab. That matches what opening the page fresh under the same conditions would show. Likewise, a reload that finds the athlete not started replaces everything with the single not-started page.

On first open nothing changes. `_svuotaSchede` starts false, so the helper just adds, and tab order is the same as today: results before intermediates. `PopolaDettaglio` is not part of the sequence, so it keeps its direct add and stays untouched. The header comment gets a sentence about the refresh. The constructor gains a comment for the toolbar item, and the comment at the early return now mentions the flag reset.

Tests should pin down four things. A refresh while a load is running adds nothing and starts no requests. A refresh where every request fails leaves `Children` unchanged. A successful refresh leaves exactly one results tab and one intermediates tab, not two of each. And after a fully failed refresh, the flag is clear, so a later successful load does not unexpectedly wipe tabs.

@@ -5,7 +5,8 @@
  * CheckData first asks whether the athlete started and stops with a single not-started page if
  * not. Otherwise it adds a results tab, then an intermediate-splits tab built by PopolaIntermedi,
  * and falls back to a no-data page only when both lists came back empty. Every request failure is
- * swallowed, which leaves that tab absent.
+ * swallowed, which leaves that tab absent. A toolbar refresh runs the same sequence again; the
+ * tabs on screen are replaced when the first new tab arrives and stay if none does.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,12 +28,27 @@
         private bool _isIntermedi { get; set; }
         private bool _isRisultati { get; set; }
 
+        // True while CheckData is running; a refresh request in that window is ignored so two
+        // loads never add tabs side by side.
+        private bool _inCaricamento;
+
+        // Set by a refresh: the tabs currently shown are removed only when the reload produces
+        // its first tab, so a reload that fails entirely keeps the previous tabs on screen.
+        private bool _svuotaSchede;
+
         public Dettaglio(String evento, String pettorale, string titolo = "")
         {
             _Evento = evento;
             _Pettorale = pettorale;
             InitializeComponent();
             this.titolo.Text = titolo;
+
+            // Lets the user repeat every lookup without leaving the page, for instance after a
+            // request failed and left its tab out.
+            ToolbarItem aggiorna = new ToolbarItem { Text = "Aggiorna" };
+            aggiorna.Clicked += Aggiorna_Clicked;
+            ToolbarItems.Add(aggiorna);
+
             // Not awaited: the constructor returns before any tab exists, and CheckData adds
             // children later from its continuations.
             CheckData(_Evento, _Pettorale);
@@ -40,6 +56,8 @@
 
         protected async void CheckData(string evento, string pettorale)
         {
+            // Set before the first await, so a second tap on refresh is already ignored.
+            _inCaricamento = true;
             String json = String.Empty;
             // Both flags start true and turn false only on a successful response with an empty
             // list, so a failed or throwing request never triggers the no-data fallback at the
@@ -62,9 +80,11 @@
                     // below), lets the method go on to the result lookups.
                     if (partito["partito"].Equals("N"))
                     {
-                        Children.Add(new NonPartitoPage(partito["nome"], partito["cognome"], partito["pettorale"], partito["foto"].ToString()));
+                        AggiungiScheda(new NonPartitoPage(partito["nome"], partito["cognome"], partito["pettorale"], partito["foto"].ToString()));
                         // Returning here skips every later request, so the not-started page is the
-                        // only tab.
+                        // only tab; the loading flags are reset first, as at the end of the method.
+                        _svuotaSchede = false;
+                        _inCaricamento = false;
                         return;
                     }
                 }
@@ -88,7 +108,7 @@
                     {
                         // The lookups are awaited one after another, so the results tab is always
                         // added before the intermediates tab.
-                        Children.Add(new DettaglioRisultato(dati, _Evento, _Pettorale));
+                        AggiungiScheda(new DettaglioRisultato(dati, _Evento, _Pettorale));
                     }
                     else
                     {
@@ -141,7 +161,7 @@
                     {
                         json = await response.Content.ReadAsStringAsync();
                         Dictionary<string, string> dati = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                        Children.Add(new NoData(dati["nome"], dati["cognome"], dati["foto"], dati["pettorale"]));
+                        AggiungiScheda(new NoData(dati["nome"], dati["cognome"], dati["foto"], dati["pettorale"]));
                     }
                 }
                 catch (Exception ex)
@@ -149,6 +169,34 @@
 
                 }
             }
+
+            // A reload that added no tab keeps the previous ones, so the pending clear is dropped.
+            _svuotaSchede = false;
+            _inCaricamento = false;
+        }
+
+        /// <summary>
+        /// Adds a tab produced by CheckData; during a refresh the first call removes the tabs of
+        /// the previous load before adding the new one.
+        /// </summary>
+        private void AggiungiScheda(Page pagina)
+        {
+            if (_svuotaSchede)
+            {
+                Children.Clear();
+                _svuotaSchede = false;
+            }
+            Children.Add(pagina);
+        }
+
+        private void Aggiorna_Clicked(object sender, EventArgs e)
+        {
+            if (_inCaricamento)
+            {
+                return;
+            }
+            _svuotaSchede = true;
+            CheckData(_Evento, _Pettorale);
         }
 
         /// <summary>
@@ -215,7 +263,7 @@
                     listaDettagli.Add(dettaglio);
                 }
 
-                Children.Add(new DettaglioIntermedi(listaDettagli,isRitirato));
+                AggiungiScheda(new DettaglioIntermedi(listaDettagli,isRitirato));
 
             }
             catch (Exception ex)
